The settings fan only works with the twelve buttons hard-wired into its fields. Adding another button to the fan, such as a language or credits button, means editing the script and copying the same tween-restart lines into four separate lists plus the activation block. We want designers to be able to attach extra buttons to the fan from the Inspector. Those buttons should open and close with the rest, using the same tween ids 0 and 2 when opening and 1 and 3 when closing. Existing buttons and scenes must behave exactly as they do now.

Today `OnSettingButtonPressed` toggles `isOpen` and then drives every button by name. When the fan opens, it activates seven buttons unconditionally and sets the two purchase buttons active or inactive from `GameDatas.adsStatus`. It then restarts id "0" on the nine buttons and id "2" on those nine plus the three sound and music images. When the fan closes, it restarts id "1" on the nine buttons and id "3" on the nine plus the three images. It never deactivates anything on close. Every group ends with `rankButton`, so that button is effectively the last one of the fan.

The gap is that membership is fixed in code. A new button needs a new public field and an extra line in each of five places: the activation block and the four restart lists. Missing one of them gives a button that opens but never closes, or one that fades without moving. That kind of mistake is easy to make and hard to notice in a scene. The script has no way to say "these other animations belong to the fan too".

My plan is a single serialized array, `extraButtons`, of `DOTweenAnimation`. Each of the five places that handle the ordinary buttons gets a loop over it. I initialise the array to an empty one, so a component added from code, as the menu tests probably do, has nothing to iterate and every existing assertion keeps its meaning. Unity will serialize the field like the single references above it, and designers can fill it in the Inspector.

I considered replacing all the named fields with one array and looping everywhere. That would be tidier, but it would break `UIManager` and the tests, which reach into `settingButton.infoButton`, `removeAds`, `rankButton`, `soundOnImage` and others by name. Scenes that have those references wired would also lose them. The named fields have to stay, so the extras sit beside them.

Extra buttons are treated like the ordinary ones, not like the sound images. They are activated on open and get all four ids. The images only get ids 2 and 3 and are never activated here, but those are overlays on a button rather than fan members. A designer who wants image-like behaviour can leave ids 0 and 1 off that animation. The restart calls for missing ids are then simply no-ops, in the same way the images are treated today.

Order matters a little, because each `DORestartById` starts its tween immediately. I put every loop directly after the `rankButton` line of its group. The built-in buttons therefore restart exactly as before and in the same sequence, and the extras follow them within the same group. Id "0" for the extras happens before id "2" for anyone, which mirrors how the named buttons are handled. The activation loop goes after `rankButton.gameObject.SetActive(true)` and before the `adsStatus` branch. Extras are therefore active before their opening tweens run, and the comment about buttons being activated first stays true.

Unity lets an array slot be left empty in the Inspector, and a button can be deleted from the scene while the array still lists it. In both cases the element is null or a destroyed object. Each loop therefore checks the element against null and skips it, so a half-filled list does not throw from inside a button callback. Unity's overloaded null comparison also covers destroyed objects. I do not guard the array itself being null. It has an initialiser and the Inspector never writes null into it, so the only way to get there is code deliberately assigning null.

Extras do not take part in the ads logic. They are always activated on open, and `HidePurchaseButton` still touches only `removeAds` and `restoreIAPButton`. Purchase-related buttons keep their special handling through the named fields. The closing path still deactivates nothing, for extras as for the rest, so the comment that closing never deactivates the buttons here remains accurate. Whatever hides them at the end of the closing tween, probably a callback on the tween itself, is configured per animation and would need the same setup on an extra.

The same object could be listed in `extraButtons` and also assigned to a named field. Its tweens would then be restarted twice in a row. That is harmless, because a restart from the beginning is idempotent for this purpose. I do not try to detect it.

As an example, take a scene with `extraButtons` empty and `adsStatus` 0. One press activates all nine buttons and restarts id 0 on nine animations and id 2 on twelve. A second press restarts id 1 on nine and id 3 on twelve. That is identical today and after the change, since every loop runs zero times. Now take one extra button, initially inactive, in a scene that has it set up. Today that button stays inactive and still regardless of presses. After the change, the first press leaves it active and playing ids 0 and 2, right after `rankButton`. The second press restarts its ids 1 and 3, and it stays active until its own tween hides it.

Nothing outside this class has to change. `UIManager` keeps its `settingButton` reference, and existing calls to `OnSettingButtonPressed` and `HidePurchaseButton` compile and behave as before. The new field is additive for serialized scenes. Existing scenes deserialize it as empty, so they behave exactly as they did.

A test should add one `DOTweenAnimation` with ids 0 to 3 to `extraButtons` and set its object inactive. After one press, the test should assert that the object is active and that id "0" is playing while id "1" is not. After a second press, it should assert that id "1" is playing and the object is still active. A second case should put a null entry in the array and check that pressing twice neither throws nor disturbs `rankButton`'s tweens. The existing purchase-button and sound-image assertions should keep passing unchanged with the default empty array.

@@ -19,6 +19,12 @@
 	public DOTweenAnimation musicOffImage;
 	public DOTweenAnimation shopButton;
 	public DOTweenAnimation rankButton;
+
+	/// <summary>
+	/// Additional buttons that join the fan. Each one is activated on open and gets the same tween
+	/// ids as the built-in buttons: 0 and 2 when opening, 1 and 3 when closing. Empty slots are skipped.
+	/// </summary>
+	public DOTweenAnimation[] extraButtons = new DOTweenAnimation[0];
 	
 	/// <summary>
 	/// True while the panel is open; each press flips it.
@@ -51,6 +57,11 @@
 			musicButton.DORestartById("1");
 			shopButton.DORestartById("1");
 			rankButton.DORestartById("1");
+			foreach( DOTweenAnimation extra in extraButtons ){
+				if( extra != null ){
+					extra.DORestartById("1");
+				}
+			}
 
             infoButton.DORestartById("3");
 			rateButton.DORestartById("3");
@@ -64,6 +75,11 @@
 			musicOffImage.DORestartById("3");
 			shopButton.DORestartById("3");
 			rankButton.DORestartById("3");
+			foreach( DOTweenAnimation extra in extraButtons ){
+				if( extra != null ){
+					extra.DORestartById("3");
+				}
+			}
 		}else {
 			isOpen = true;
 
@@ -75,6 +91,11 @@
 			musicButton.gameObject.SetActive(true);
 			shopButton.gameObject.SetActive(true);
 			rankButton.gameObject.SetActive(true);
+			foreach( DOTweenAnimation extra in extraButtons ){
+				if( extra != null ){
+					extra.gameObject.SetActive(true);
+				}
+			}
 
 			// The purchase buttons are shown only when adsStatus is 0, yet their tweens are
 			// restarted either way.
@@ -95,6 +116,11 @@
 			musicButton.DORestartById("0");
 			shopButton.DORestartById("0");
 			rankButton.DORestartById("0");
+			foreach( DOTweenAnimation extra in extraButtons ){
+				if( extra != null ){
+					extra.DORestartById("0");
+				}
+			}
 
             infoButton.DORestartById("2");
 			rateButton.DORestartById("2");
@@ -108,6 +134,11 @@
 			musicOffImage.DORestartById("2");
 			shopButton.DORestartById("2");
 			rankButton.DORestartById("2");
+			foreach( DOTweenAnimation extra in extraButtons ){
+				if( extra != null ){
+					extra.DORestartById("2");
+				}
+			}
 		}
 	}
 
